The tab strip's height grows with every row its tabs wrap onto, with no upper bound, so many tabs in a narrow panel can push the content below out of view. A host should be able to give the height calculation an optional maximum number of rows and get the height of at most that many. It should also be able to ask whether that maximum leaves any rows out, so it knows when to offer scrolling. With no maximum given, or one of zero or less, every height must stay exactly as it is today.

Both public Height overloads walk the widths, let Place count rows, and hand the total to a private Height that turns a row count into units. That last step has a floor of 52 but no ceiling: each further row adds another RowHeight plus Gap. In a narrow panel with many tabs the strip simply keeps growing, and the only thing a host can do about it is clamp the returned number itself.

Clamping outside is awkward, because a sensible clamp is a whole number of rows. The host would have to repeat the stacking formula, including the 8 units of padding and the 52 floor, to find the height of two or three rows. That formula belongs here, so the limit belongs here too, expressed in rows and not in units.

I make the limit an optional trailing argument on both public overloads, defaulting to zero, with zero or less meaning no limit. The host strip calls Height with its tab widths and the width of its wrap rectangle and nothing else, so that call still compiles and follows the uncapped route. Overload choice is not disturbed either: a List argument still prefers the List overload, since both gain the same parameter. The private row-count Height takes two ints, which cannot be confused with overloads whose first argument is a sequence.

The cap applies after counting, not inside the packing. Stopping the walk once the limit is reached would save a little work on long strips, but then the true row count would be lost, and the second half of the need depends on it. Wrapping also stays independent of the limit, so the tabs fall on the same rows whether or not some of them are cut off.

That second half is telling the host that rows are left out. It is tempting to say the host can compare a limited height with an unlimited one, but the 52 floor makes that unreliable. If a row were 20 units and the gap 2, one row would come to 28 and two rows to 50, and both would be reported as 52. The heights would match while a whole row of tabs is hidden. So I add a public Overflows that compares row counts directly. It and the height use one small helper for how many rows are shown, so they cannot disagree about what the limit means.

Overflows takes an IEnumerable, which lets it accept a list or any other sequence through one method. For that I move the foreach walk into a private Rows that returns the count, used by the IEnumerable Height and by Overflows. The List overload keeps its own indexed loop. The cost is that a list passed to Overflows goes through the interface enumerator, which seems acceptable for a yes-or-no question; a host that asks for both height and overflow should pass a sequence that can be walked twice.

Take widths 60, 60 and 60 with 100 available. No two fit side by side, so they need three rows. Supposing a row of 30 and a gap of 4, today's result is 90 plus 8 for the two gaps plus 8, which is 106. With a limit of 2 the new result is 60 plus 4 plus 8, or 72, and Overflows answers true. With a limit of 3, or 0, the height is 106 again and Overflows answers false.

The edges fall out of the same helper. An empty sequence still counts as one row, because counting starts at one, so a limit of 1 does not report overflow for it. A limit larger than the count changes nothing. A negative limit behaves like zero instead of producing a negative height before the floor. A limit of 1 on a tall strip gives exactly the single-row height, floor included.

Tests should pin the unlimited result for both overloads against the stacking formula, then the capped result at limits below, equal to and above the real count, with List and non-List input agreeing each time. One test should assert Overflows directly at those same limits and at zero, and not infer it from heights, given the floor. The file's opening comment describes what the overloads share, so it needs to mention the limit as well. Whether the host then sets a limit and scrolls the rest is a separate decision for the host.

@@ -2,7 +2,9 @@
  * Computes the height of a wrapping tab strip, and decides when a built strip should be refit to a
  * new width. Widths are packed left to right in the order given. A new row starts whenever the
  * next width would overflow the available width. Both Height overloads share the private Place
- * step and the row-count Height, so the same sequence gives the same result either way.
+ * step and the row-count Height, so the same sequence gives the same result either way. An
+ * optional row limit caps the height without changing how the widths wrap, and Overflows tells the
+ * host when that limit leaves rows out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,21 @@
         public static float Gap => TabStripRules.Gap;
 
         /// <summary>Packed widths in the order supplied by the host.</summary>
-        public static float Height(IEnumerable<float> widths, float available)
+        /// <param name="maxRows">Most rows to make room for; zero or less means no limit.</param>
+        public static float Height(IEnumerable<float> widths, float available, int maxRows = 0)
+        {
+            return Height(Rows(widths, available), maxRows);
+        }
+
+        /// <summary>True when the widths need more rows than the limit makes room for.</summary>
+        public static bool Overflows(IEnumerable<float> widths, float available, int maxRows)
+        {
+            // Compares rows, not heights: the minimum height can make one row and two look alike.
+            int rows = Rows(widths, available);
+            return ShownRows(rows, maxRows) < rows;
+        }
+
+        private static int Rows(IEnumerable<float> widths, float available)
         {
             int rows = 1;
             float used = 0f;
@@ -26,11 +42,12 @@
             {
                 Place(width, available, ref rows, ref used);
             }
-            return Height(rows);
+            return rows;
         }
 
         /// <summary>Packed widths in the order supplied by the host.</summary>
-        public static float Height(List<float> widths, float available)
+        /// <param name="maxRows">Most rows to make room for; zero or less means no limit.</param>
+        public static float Height(List<float> widths, float available, int maxRows = 0)
         {
             int rows = 1;
             float used = 0f;
@@ -38,7 +55,7 @@
             {
                 Place(widths[i], available, ref rows, ref used);
             }
-            return Height(rows);
+            return Height(rows, maxRows);
         }
 
         /// <summary>True when an expanded inventory settled to a new viewport width.</summary>
@@ -64,11 +81,18 @@
             used += (used > 0f ? Gap : 0f) + w;
         }
 
-        private static float Height(int rows)
+        private static int ShownRows(int rows, int maxRows)
         {
-            // Rows stack with Gap between them plus 8 units, never less than 52; e.g. one row
-            // gives max(52, RowHeight + 8).
-            return Math.Max(52f, rows * RowHeight + (rows - 1) * Gap + 8f);
+            // Only a positive limit counts; e.g. 3 rows show 2 at limit 2, and all 3 at limit 0.
+            return maxRows > 0 ? Math.Min(rows, maxRows) : rows;
+        }
+
+        private static float Height(int rows, int maxRows)
+        {
+            int shown = ShownRows(rows, maxRows);
+            // Shown rows stack with Gap between them plus 8 units, never less than 52; e.g. one
+            // row gives max(52, RowHeight + 8).
+            return Math.Max(52f, shown * RowHeight + (shown - 1) * Gap + 8f);
         }
     }
 }
